GetAdditionalFieldForUpdate and GetAdditionalFieldForInsert each carry their own copy of the same work: running the adapter, checking its result, and turning every returned value into SQL text, with dates as TO_DATE calls and everything else as quoted text. A change to how a value is written has to be made twice, and if one copy is missed, an UPDATE and an INSERT store the same adapter value differently. Please have both methods rely on a single definition of these rules. The generated SQL, the signatures and the exceptions callers see must stay exactly as they are.

The two field methods do the same job up to the final step. Each creates an AdapterHandler, calls ExecAdapter with the identification and the wrapped parameters, casts the result to IDictionary<string, object>, and walks the keys if the cast succeeds. For each key they ask whether the value is a DateTime and build one of two pieces of text. Only the placement of that text differs: the update form puts it after the column name and an equals sign, while the insert form puts names in one string and values in another.

The part that matters most is the rendering of a value. The date pattern yyyy/MM/dd HH:mm:ss and the mask YYYY/MM/DD HH24:MI:SS have to agree with each other, and today that pair is spelled out once in each method. The doubling of single quotes and the treatment of null are also written twice. The insert branch even carries a comment saying it uses the same rendering as the update form, which is a promise that nothing in the code enforces.

Around that sits scaffolding that does nothing. The catch clause takes Exception and rethrows it with a bare throw, and the finally clause sets a local variable to null just before the method ends. Neither changes what a caller receives. They do add a level of nesting and many lines, which makes it harder to notice that the two bodies are near copies.

I want one private method that turns a value into its SQL text and one that runs the adapter and hands back the dictionary. I call them ToSqlLiteral and GetAdditionalFields. With these in place, each public method is left with the thing that is really its own, namely how names and literals are joined to the text the caller is assembling.

I consider going further and having a single method build both the update and the insert text, with a flag to choose between them. That would fold two different output shapes into one body and bring back a branch where I am trying to lose one. Another idea is a helper that returns finished name and literal pairs in a list. That changes when the work happens: the insert method appends to its ref strings as it goes, so a value whose ToString throws halfway leaves the earlier columns already appended. Rendering everything up front would alter that, so I keep the loop in each method.

The order inside the insert loop therefore stays as it is. The name is appended first, then the value is rendered and appended. The two lists keep matching position by position because both still grow in the same pass over Keys. I also stay with Keys and the indexer rather than enumerating pairs, since the adapter may return any implementation of the interface and there is no reason to depend on a different member of it. The one small difference is that each value is read through the indexer once instead of twice, which is harmless for an ordinary dictionary.

Take a dictionary holding A with the value O'K. At present the update method goes to the else branch and produces ", A = 'O''K' ", including the trailing space. With the shared rendering, ToSqlLiteral gives "'O''K' " and the update method puts ", A = " in front of it, so the result is identical. The insert method today appends ", A" to the field string and ", 'O''K' " to the value string, and it produces the same two pieces when the literal comes from the helper.

For a date, take a column D holding 5 March 2024, 14:07:09, under a culture whose date separator is a slash. The update text is ", D = TO_DATE('2024/03/05 14:07:09', 'YYYY/MM/DD HH24:MI:SS') " both before and after. The insert value is ", TO_DATE('2024/03/05 14:07:09', 'YYYY/MM/DD HH24:MI:SS') " in both cases. I keep the same Strings.Format call with the same pattern, so whatever the current culture does to that text today, it still does.

Null needs a moment of care. A null value is not a DateTime, so it reaches the text branch, where the conditional access yields null and concatenation treats that as empty. The outcome is a pair of single quotes followed by a space. The helper takes an object and uses the same expression, so null gives the same text as now. It is tempting to write NULL instead, but that would be a change in generated SQL, and this work is not meant to make one. A boxed nullable date with a value arrives as a plain DateTime, so it keeps going to the TO_DATE branch.

The trailing space deserves to stay too. Both branches end with one in both methods, so it belongs to the shared literal rather than to either caller. Dropping it would probably be harmless to the database, but any code that compares or trims the assembled text could notice. I state it in the comment on ToSqlLiteral so that nobody tidies it away by accident.

The way parameters reach the adapter is easy to break when moving the call. The params array is wrapped as the only element of a new array, so the adapter method gets one argument, which is the whole array. If GetAdditionalFields declared its own parameter as params, that would work too, but a plain Object[] says more clearly that the array is passed through as it is. The wrapping happens once, inside the helper, and the comment explaining it moves there with it. A null array is likewise passed on and wrapped as before.

Exceptions need no handling of their own. Anything thrown by the handler's constructor, by ExecAdapter or by a value's ToString leaves the public method as the same exception object, since the existing catch only rethrows it. The stack trace gains a frame for the helper, which should matter to nobody. A result that is null or of another type still makes the cast give null, so the update method returns an empty string and the insert method leaves both ref strings untouched.

The method that adds whole statements is left alone. According to the header it expects a Collection rather than a dictionary, and it renders no values, so it has no share in the duplicated rules. Making the run helper generic just to cover it would widen the change for little gain. The header does need a touch, because it says each method creates its own handler; for the field methods the helper now does so. What remains true is that every call gets a fresh handler and re-reads the setting file, and I word it that way.

A test should pin the exact strings, spaces included. One dictionary with a quoted text, a date and a null would cover the three cases, run through both field methods. The useful assertion is that the text after the equals sign in the update form equals the text after the comma in the insert form for each column. I would add a case where the adapter returns something other than a dictionary, with ref strings that already hold text, and check that they come back unchanged.

@@ -3,8 +3,8 @@
  * the caller is assembling. The two field methods expect the adapter to return an
  * IDictionary<string, object> that maps column names to values. They render DateTime values as
  * TO_DATE calls and all other values as quoted literals. The statement method expects a Collection
- * of statements and appends them to the caller's collection. Each method creates its own handler,
- * so every call re-reads the adapter setting file, and a null or differently typed result adds
+ * of statements and appends them to the caller's collection. Every call creates a handler of its
+ * own and so re-reads the adapter setting file, and a null or differently typed result adds
  * nothing.
  */
 using iMESPlugIn;
@@ -20,53 +20,35 @@
     public static class AdapterCom
     {
         /// <summary>
+        /// 執行 Adapter,取得欄位名稱與對應值,結果不是欄位集合時回傳 null
+        /// </summary>
+        private static IDictionary<string, object> GetAdditionalFields(string pIdentification, Object[] pParameters)
+        {
+            AdapterHandler AdapterHandler = new AdapterHandler();
+
+            // The params array is wrapped as the only element of a new array, so the adapter
+            // method is invoked with one argument: the whole pParameters array.
+            return AdapterHandler.ExecAdapter(pIdentification, new Object[] { pParameters }) as IDictionary<string, object>;
+        }
+
+        /// <summary>
         /// 執行 Adapter,取得最後的委派指令
         /// </summary>
         /// <param name="pIdentification">Adapter的功能辨識碼</param>
         /// <param name="pParameters">Adapter需要的參數</param>
         public static string GetAdditionalFieldForUpdate(string pIdentification, params Object[] pParameters)
         {
-            AdapterHandler AdapterHandler = new AdapterHandler();
-            IDictionary<string, object> colParameters;
+            IDictionary<string, object> colParameters = GetAdditionalFields(pIdentification, pParameters);
             string sSQL = "";
 
-            try
+            if (colParameters != null)
             {
-                // The params array is wrapped as the only element of a new array, so the adapter
-                // method is invoked with one argument: the whole pParameters array.
-                colParameters = AdapterHandler.ExecAdapter(pIdentification, new Object[] { pParameters }) as IDictionary<string, object>;
-
-                if (colParameters != null)
+                foreach (var KeyItem in colParameters.Keys)
                 {
-                    foreach (var KeyItem in colParameters.Keys)
-                    {
-                        //加上時間處理
-                        if (colParameters[KeyItem] is DateTime)
-                        {
-                            // The .NET pattern yyyy/MM/dd HH:mm:ss and the mask YYYY/MM/DD
-                            // HH24:MI:SS describe the same layout, so the database reads the text
-                            // back to the same second; fractions of a second are dropped.
-                            sSQL += @", " + KeyItem + " = TO_DATE('" + Strings.Format(colParameters[KeyItem], "yyyy/MM/dd HH:mm:ss") + "', 'YYYY/MM/DD HH24:MI:SS') ";
-                        }
-                        else
-                        {
-                            // Each pair becomes ", KEY = 'value' " with single quotes doubled, and
-                            // the leading comma lets the text follow an existing SET item. For
-                            // example, {A: "O'K"} gives ", A = 'O''K' ". A null value gives ''
-                            // because the ?. chain yields null, which concatenation treats as
-                            // empty.
-                            sSQL += @", " + KeyItem + " = '" + colParameters[KeyItem]?.ToString().Replace("'", "''") + "' ";
-                        }
-                    }
+                    // The leading comma lets the text follow an existing SET item. For example,
+                    // {A: "O'K"} gives ", A = 'O''K' ".
+                    sSQL += @", " + KeyItem + " = " + ToSqlLiteral(colParameters[KeyItem]);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                AdapterHandler = null;
             }
 
             return sSQL;
@@ -79,41 +61,37 @@
         /// <param name="pParameters">Adapter需要的參數</param>
         public static void GetAdditionalFieldForInsert(string pIdentification, ref string pSQLAddField, ref string pSQLAddValue, params Object[] pParameters)
         {
-            AdapterHandler AdapterHandler = new AdapterHandler();
+            IDictionary<string, object> colParameters = GetAdditionalFields(pIdentification, pParameters);
 
-            try
+            if (colParameters != null)
             {
-                var colParameters = AdapterHandler.ExecAdapter(pIdentification, new Object[] { pParameters }) as IDictionary<string, object>;
-
-                if (colParameters != null)
+                foreach (var KeyItem in colParameters.Keys)
                 {
-                    foreach (var KeyItem in colParameters.Keys)
-                    {
-                        // Names and values are appended during the same enumeration of the
-                        // dictionary, so the column list and the value list stay aligned position
-                        // by position.
-                        pSQLAddField += @", " + KeyItem;
-                        if (colParameters[KeyItem] is DateTime)
-                        {
-                            // Uses the same date and text rendering as the update form, but
-                            // without the column name.
-                            pSQLAddValue += @", TO_DATE('" + Strings.Format(colParameters[KeyItem], "yyyy/MM/dd HH:mm:ss") + "', 'YYYY/MM/DD HH24:MI:SS') ";
-                        }
-                        else
-                        {
-                            pSQLAddValue += @", '" + colParameters[KeyItem]?.ToString().Replace("'", "''") + "' ";
-                        }
-                    }
+                    // Names and values are appended during the same enumeration of the dictionary,
+                    // so the column list and the value list stay aligned position by position.
+                    pSQLAddField += @", " + KeyItem;
+                    pSQLAddValue += @", " + ToSqlLiteral(colParameters[KeyItem]);
                 }
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// 將欄位值轉成 SQL 文字,結尾固定帶一個空白
+        /// </summary>
+        private static string ToSqlLiteral(object pValue)
+        {
+            //加上時間處理
+            if (pValue is DateTime)
             {
-                throw;
+                // The .NET pattern yyyy/MM/dd HH:mm:ss and the mask YYYY/MM/DD HH24:MI:SS describe
+                // the same layout, so the database reads the text back to the same second;
+                // fractions of a second are dropped.
+                return "TO_DATE('" + Strings.Format(pValue, "yyyy/MM/dd HH:mm:ss") + "', 'YYYY/MM/DD HH24:MI:SS') ";
             }
-            finally
-            {
-                AdapterHandler = null;
-            }
+
+            // Single quotes are doubled. A null value gives '' because the ?. chain yields null,
+            // which concatenation treats as empty.
+            return "'" + pValue?.ToString().Replace("'", "''") + "' ";
         }
 
         /// <summary>
